When display of face boundary curves is switched on and a panel ends up without them, the visualization helper gives no hint why. A panel that has no reference surface looks exactly like one whose surface reference leads nowhere, although only the second points to a problem in the imported data. Callers should be able to tell these cases apart after a run, with the imported geometry unchanged.

The face boundary step in Run has two quiet exits. If the concept panel has no unbounded geometry, or that geometry has no reference surface, the outer condition fails and nothing happens. If there is a reference but GetFromReferenceSurfaces returns null, the inner condition fails and again nothing happens. In both cases FaceBoundaryCurves on the container is left alone and Run, being void, says nothing. The first case is ordinary: such a panel simply has no surface to take boundaries from. The second means the panel names a surface that the lookup could not supply, which is worth knowing when someone wonders why curves are missing.

I want the helper to remember which way the step went. A small nested enum with four values covers it: NotRequested, NoReferenceSurface, SurfaceNotResolved and Copied. A read-only property, FaceBoundaryResult, holds the value for the latest run. A plain boolean would not do, because it would merge the harmless exit with the suspicious one, which is the very confusion I am trying to remove. Throwing on an unresolved surface would be too strong, since an import that carries on today would then stop over optional display geometry. I also prefer a property to changing what Run returns: the panel converter constructs the helper and calls Run as a bare statement, so it keeps working as it is, and the outcome is there for whoever wants to read it.

Take a panel whose unbounded geometry has a reference surface, but for which the lookup returns null. Under the present lines FaceBoundaryCurves keeps its earlier value and the caller learns nothing. Under the new lines FaceBoundaryCurves still keeps its earlier value, and FaceBoundaryResult is SurfaceNotResolved. For a panel whose UnboundedGeometry is null, the container is equally untouched, but the result is NoReferenceSurface. When the surface is found, the same converted curves are assigned as now and the result becomes Copied.

Run has to reset the property to NotRequested before anything else, otherwise a second run on the same helper with the display option turned off would still show the earlier outcome. Copied is set only after the assignment to the container, so an exception from the lookup or the conversion can never leave a false success behind; in that case the value stays NotRequested while the exception travels up as it does today. A null concept panel falls under NoReferenceSurface, because the null-conditional access yields a null unbounded geometry. Copied says only that the assignment took place, not that the surface had any boundaries to offer.

A test should pin down all four outcomes, and check for both quiet exits that a FaceBoundaryCurves value set beforehand survives the run. One more case should run the same helper twice, first with the option on and then off, and expect NotRequested at the end. The display options appear to be static, so such a test probably has to restore them afterwards.

@@ -38,8 +38,25 @@
         private GALDALOR.Commons.StructuralModel.StructuralPartModel Model { get; }
         private IOcxConverterFactory Factory { get; }
 
+        public enum FaceBoundaryOutcome
+        {
+            // The display option is off, or Run has not reached the end of the step.
+            NotRequested,
+            // The concept panel has no reference surface to take boundaries from.
+            NoReferenceSurface,
+            // The concept panel refers to a surface, but the lookup gave none.
+            SurfaceNotResolved,
+            // The converted curves were stored in the geometry container.
+            Copied
+        }
+
+        // Tells how the face boundary step of the latest Run ended.
+        public FaceBoundaryOutcome FaceBoundaryResult { get; private set; }
+
         public void Run()
         {
+            FaceBoundaryResult = FaceBoundaryOutcome.NotRequested;
+
             // Only seams get BuildGeometry called on each converted curve before they are stored;
             // the other three kinds are stored as the converter returns them.
             if (GALDALOR.Commons.Plugin.Model.ImportOptions.DisplaySeams)
@@ -80,7 +97,7 @@
                 if (unboundedGeometry != null && unboundedGeometry.HasReferenceSurface())
                 {
                     // A new provider is built on each run. The lookup's out value is discarded,
-                    // and a null surface skips this step.
+                    // and a null surface copies nothing but is recorded as unresolved.
                     var refSurface = new ReferencedSurfaceProvider(Vessel.ReferenceSurfaces, Factory, Model)
                         .GetFromReferenceSurfaces(unboundedGeometry.SurfaceRef, out _);
                     if (refSurface != null)
@@ -88,7 +105,16 @@
                         var faceBoundaryCurves = refSurface.GetFaceBoundaryCurvesPerPatch();
                         var convertedFaceBoundaryCurves = CurveConverter.ConvertToGlobalCoords(faceBoundaryCurves);
                         ModelPanel.OcxGeometryContainer.FaceBoundaryCurves = convertedFaceBoundaryCurves;
+                        FaceBoundaryResult = FaceBoundaryOutcome.Copied;
                     }
+                    else
+                    {
+                        FaceBoundaryResult = FaceBoundaryOutcome.SurfaceNotResolved;
+                    }
+                }
+                else
+                {
+                    FaceBoundaryResult = FaceBoundaryOutcome.NoReferenceSurface;
                 }
             }
 
